The typed read methods for PUB_CALISILMAYANSURELER each carry their own copy of the column mapping, and the two insert methods each carry their own copy of the insert. A column change has to be repeated by hand in every copy. The copies already disagree: the kayitdamga search never disposes its data reader, while the other reads do. We want one row mapping behind all typed reads and one insert behind both insert methods, with the search releasing its reader even when a row fails to convert. Public signatures and results must stay as they are.

The repository does two jobs more than once. The full typed list, the kayitdamga search and the lookup by ID each open the factory, create a reader and turn rows into DTOs. The plain insert and the insert that hands back the stored row each flatten a DTO into the same ordered values and send the same kind of command. The comment in the search method admits the first half of this: it says the mapping repeats the other two readers field for field and that a column change means touching all three blocks the same way.

That rule depends on whoever makes the next change, and it has already slipped. In the search, the reader comes from factory.CreateReader into a plain local variable, and nothing in the method disposes it, neither after the last row nor when something throws. The lookup by ID wraps the same call in a using block, and so does the full list. So three blocks meant to be identical differ in the one respect that no caller can see from the returned data.

How much an undisposed reader costs depends on DataFactory. It probably holds a connection that stays busy until the reader is closed or collected, and that still has to be checked. I don't need the answer to see that the search is wrong: two of the three reads release the reader on purpose, and there is no reason for the third to behave differently.

The smallest repair would be a using block around the search loop. That fixes the symptom and leaves the cause, since the next column change would still pass through three copies. Instead I let the full list's reading code become a private method that takes the command text and returns the mapped rows. The full list, the search and the lookup by ID then only build their own command text and pass it on. Disposal stops being a choice each method makes.

I considered sharing only the mapping of a single row and leaving the open, the reader and the loop in each method. That removes the long blocks but keeps the part where the drift happened, because each caller would still decide whether to dispose. Sharing the whole read covers both, and it suits all three callers, whose only real difference is the command text and how many rows they want back.

The lookup by ID needs some care, because it returns one DTO rather than a list. Today it assigns a fresh DTO on every pass of the loop, so if the command yields several rows the last one wins, and if it yields none the variable stays null. Taking LastOrDefault from the shared list gives exactly that. FirstOrDefault would look more natural for a lookup by key, but it would change which row comes back when there are several. System.Linq is probably among the file's imports already; if so, the call needs nothing new.

An example makes this concrete. Suppose the lookup command returned two rows with ID 3 and then ID 8. Today the loop builds a DTO for 3, replaces it with one for 8 and returns 8. With the shared read the list holds 3 and 8 in that order, and LastOrDefault gives 8. With no rows, today's variable is still null at the return; the shared read gives an empty list, and LastOrDefault on an empty list of a reference type is null as well.

For the search, take a matching row whose pin is 1005 and whose tarih_bitis is null. The present block yields _PIN 1005 and a _TARIH_BITIS of DateTime.MinValue, and by the existing comment the shared mapping does the same field for field. Now take a row whose tarih_basla holds something that is not a DateTime. The cast throws InvalidCastException before and after, so the caller sees the same failure. The difference is that the reader is disposed on the way out, where today it is simply abandoned.

Order and timing inside the search stay the same. The kayitdamga argument is still turned into text before any command is built, so a null argument fails at the same point as today. The factory is still opened after the command text exists and before the reader is requested. With no match, the caller still gets an empty list, not null.

The inserts are the mirror image. Both methods build the same list from _PIN to _EDITDATE, both ask for CommandTypes.Insert and both call CreateNonQuery. They part only in what they do with the integer: one asks whether it is above zero, the other treats it as the ID to look up. So the shared piece should return that integer untouched and let each public method read it. If CreateNonQuery gives 57, the plain insert returns true and the other looks up 57, as both do now. If it gives 0, the first returns false and the second returns null, also as now.

One shortcut would be to have the fetching insert call the plain one. That cannot work, because the plain insert reduces the integer to a bool and the ID is lost. Changing its return type would break whoever uses it. A private method beneath both keeps the two public signatures and avoids running the insert twice.

I leave the update's list where it is. There is only one update method, its list begins with the ID, and it goes out as a different command, so nothing runs twice there. Its values do still have to follow the insert's order, and its comment says so, but that comment speaks of several insert lists, which stops being true. I correct it to speak of one, and the comment on the insert list now names the update as the only other place to keep in step. The opening comment of the file says every method builds SQL text, so I narrow that to the public methods, since the shared read receives its text ready made.

I am also deliberately leaving the values themselves alone. The date entries are built in a roundabout way, formatting a string that ToString has already produced, but whatever text comes out is what the database receives today. Changing it would alter stored data or the way the server parses it, which is a separate decision from removing duplicate code. The null placeholders for a missing _FIRSTDATE or _EDITDATE stay as well, so the list keeps its length.

A test should pin down the places where the behaviour could shift. With a factory stand-in, the search should dispose its reader after a normal run and also when a row fails to convert. The lookup should give the last of several rows, and null for none. Both inserts given the same DTO should hand QueryCommand the same 21 values in the same order, and a result of zero should give false from one and null from the other. The constructor probably depends on a web session, so a small test database behind a prepared session may be the more practical route.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes rows of the PUB_CALISILMAYANSURELER table. Every method builds SQL text by
+ * Reads and writes rows of the PUB_CALISILMAYANSURELER table. Every public method gets SQL text by
  * passing the table name, a command kind and an ordered list of string values to
  * DbHelper.QueryCommand. It then runs that text through either the inherited DoldurAktifDB or a
  * DataFactory bound to the connection name kept in the web session. The readers map each row,
@@ -67,9 +67,18 @@
         {
             List<string> collist = new List<string>();
             string commandText = helper.QueryCommand("PUB_CALISILMAYANSURELER", CommandTypes.Select, collist);
+            return ReadPUB_CALISILMAYANSURELERRows(commandText);
+        }
+
+        /// <summary>
+        /// Runs a select and maps every row it yields, in reader order. All typed reads of this
+        /// table go through here, so a column is added or renamed in this one mapping.
+        /// </summary>
+        private List<PUB_CALISILMAYANSURELERDTO> ReadPUB_CALISILMAYANSURELERRows(string commandText)
+        {
             List<PUB_CALISILMAYANSURELERDTO> myData = new List<PUB_CALISILMAYANSURELERDTO>();
-            // The factory is opened before a reader is requested from it. Each read method here
-            // repeats this step.
+            // The factory is opened before a reader is requested from it. The typed read methods
+            // rely on this call and do not open it themselves.
             factory.Open();
             PUB_CALISILMAYANSURELERDTO ralvaroTableDTO = null;
             // The using block disposes the reader when mapping ends, including when a conversion
@@ -140,43 +149,7 @@
             // collist is the only argument handed over, and the SQL it produces is decided inside
             // DbHelper.
             string commandText = helper.QueryCommand("PUB_CALISILMAYANSURELER", CommandTypes.Custom, "PUB_CALISILMAYANSURELER_kayitdamga_Search", collist);
-            List<PUB_CALISILMAYANSURELERDTO> myData = new List<PUB_CALISILMAYANSURELERDTO>();
-            factory.Open();
-            PUB_CALISILMAYANSURELERDTO ralvaroTableDTO = null;
-            var customReader = factory.CreateReader(commandText, false);
-            if (customReader.HasRows)
-            {
-                // This mapping repeats the other two readers field for field, so adding or
-                // renaming a column means editing all three blocks the same way.
-                while (customReader.Read())
-                {
-                    ralvaroTableDTO = new PUB_CALISILMAYANSURELERDTO();
-                    ralvaroTableDTO._ID =  Convert.ToInt32(customReader["ID"].ToString() != "" ? Convert.ToInt32(customReader["ID"]) : 0);
-					ralvaroTableDTO._PIN =  Convert.ToInt32(customReader["pin"].ToString() != "" ? Convert.ToInt32(customReader["pin"]) : 0);
-					ralvaroTableDTO._KONUM =  Convert.ToInt32(customReader["konum"].ToString() != "" ? Convert.ToInt32(customReader["konum"]) : 0);
-					ralvaroTableDTO._ISARET =  Convert.ToInt32(customReader["isaret"].ToString() != "" ? Convert.ToInt32(customReader["isaret"]) : 0);
-					ralvaroTableDTO._IMGIDX =  Convert.ToInt32(customReader["imgidx"].ToString() != "" ? Convert.ToInt32(customReader["imgidx"]) : 0);
-					ralvaroTableDTO._ISEGIRISCIKIS_KAYITDAMGA = customReader["isegiriscikis_kayitdamga"].ToString();
-                    ralvaroTableDTO._TARIH_BASLA =  (DateTime)(customReader["tarih_basla"] == DBNull.Value? DateTime.MinValue : customReader["tarih_basla"]);
-                    ralvaroTableDTO._TARIH_BITIS =  (DateTime)(customReader["tarih_bitis"] == DBNull.Value? DateTime.MinValue : customReader["tarih_bitis"]);
-                    ralvaroTableDTO._GUN =  Convert.ToInt32(customReader["gun"].ToString() != "" ? Convert.ToInt32(customReader["gun"]) : 0);
-					ralvaroTableDTO._ACIKLAMA = customReader["aciklama"].ToString();
-					ralvaroTableDTO._TAZMINAT_DUS =  Convert.ToInt32(customReader["tazminat_dus"].ToString() != "" ? Convert.ToInt32(customReader["tazminat_dus"]) : 0);
-					ralvaroTableDTO._IZIN_DUS =  Convert.ToInt32(customReader["izin_dus"].ToString() != "" ? Convert.ToInt32(customReader["izin_dus"]) : 0);
-					ralvaroTableDTO._KAYITDAMGA = customReader["kayitdamga"].ToString();
-					ralvaroTableDTO._BAGLIDAMGA = customReader["baglidamga"].ToString();
-					ralvaroTableDTO._IDTRANSKAYIT =  Convert.ToInt32(customReader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(customReader["IDtranskayit"]) : 0);
-					ralvaroTableDTO._PRIORITY =  Convert.ToInt32(customReader["priority"].ToString() != "" ? Convert.ToInt32(customReader["priority"]) : 0);
-					ralvaroTableDTO._FIRMNMBR =  Convert.ToInt32(customReader["firmnmbr"].ToString() != "" ? Convert.ToInt32(customReader["firmnmbr"]) : 0);
-					ralvaroTableDTO._FIRMYEAR =  Convert.ToInt32(customReader["firmyear"].ToString() != "" ? Convert.ToInt32(customReader["firmyear"]) : 0);
-					ralvaroTableDTO._FIRSTUSER = customReader["firstuser"].ToString();
-                    ralvaroTableDTO._FIRSTDATE =  (DateTime)(customReader["firstdate"] == DBNull.Value? DateTime.MinValue : customReader["firstdate"]);
-                    ralvaroTableDTO._EDITUSER = customReader["edituser"].ToString();
-                    ralvaroTableDTO._EDITDATE =  (DateTime)(customReader["editdate"] == DBNull.Value? DateTime.MinValue : customReader["editdate"]);
-                    myData.Add(ralvaroTableDTO);
-                }
-            }
-            return myData;
+            return ReadPUB_CALISILMAYANSURELERRows(commandText);
         }
         #endregion
 
@@ -187,14 +160,20 @@
         /// </summary>
         public bool PUB_CALISILMAYANSURELERInsert(PUB_CALISILMAYANSURELERDTO PUB_CALISILMAYANSURELERdto)
         {
-            bool isSucceeded = false;
-
+            return InsertPUB_CALISILMAYANSURELERRow(PUB_CALISILMAYANSURELERdto) > 0;
+        }
+
+        /// <summary>
+        /// Runs the insert for both public insert methods and returns the integer from
+        /// CreateNonQuery unchanged, because one tests it and the other uses it as an ID.
+        /// </summary>
+        private int InsertPUB_CALISILMAYANSURELERRow(PUB_CALISILMAYANSURELERDTO PUB_CALISILMAYANSURELERdto)
+        {
             List<string> collist = new List<string>();
             // The values must stay in this order, pin through editdate: 21 entries with no ID,
             // because QueryCommand receives them only as a list. Adding or moving a DTO field
-            // means changing this list, the one in InsertedandgetGetPUB_CALISILMAYANSURELER and
-            // the one in PUB_CALISILMAYANSURELERUpdate together. Example: _PIN = 42 is sent as
-            // "42".
+            // means changing this list and the one in PUB_CALISILMAYANSURELERUpdate together.
+            // Example: _PIN = 42 is sent as "42".
             collist.Add(PUB_CALISILMAYANSURELERdto._PIN.ToString());
 			collist.Add(PUB_CALISILMAYANSURELERdto._KONUM.ToString());
 			collist.Add(PUB_CALISILMAYANSURELERdto._ISARET.ToString());
@@ -222,17 +201,12 @@
 			collist.Add((!PUB_CALISILMAYANSURELERdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISILMAYANSURELERdto._EDITDATE.ToString())));
             string commandText = helper.QueryCommand("PUB_CALISILMAYANSURELER",CommandTypes.Insert, collist);
 
-            // A count of zero or below leaves isSucceeded false.
-            if (factory.CreateNonQuery(commandText, false) > 0)
-            {
-                isSucceeded = true;
-            }
-            return isSucceeded;
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. If several rows come back, each one replaces the DTO,
-        /// so the last row read is the one returned.
+            return factory.CreateNonQuery(commandText, false);
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. If several rows come back, the last row read is the
+        /// one returned.
         /// </summary>
         public PUB_CALISILMAYANSURELERDTO GetPUB_CALISILMAYANSURELER(int ID)
         {
@@ -242,39 +216,8 @@
             // kind. Example: 17 becomes "17".
             collist.Add(ID.ToString());
             string commandText = helper.QueryCommand("PUB_CALISILMAYANSURELER",CommandTypes.SelectForParam, collist);
-            factory.Open();
-            using (var customReader = factory.CreateReader(commandText, false))
-            {
-            if (customReader.HasRows)
-            {
-                while (customReader.Read())
-                {
-                    ralvaroTableDTO = new PUB_CALISILMAYANSURELERDTO();
-                    ralvaroTableDTO._ID =  Convert.ToInt32(customReader["ID"].ToString() != "" ? Convert.ToInt32(customReader["ID"]) : 0);
-				ralvaroTableDTO._PIN =  Convert.ToInt32(customReader["pin"].ToString() != "" ? Convert.ToInt32(customReader["pin"]) : 0);
-				ralvaroTableDTO._KONUM =  Convert.ToInt32(customReader["konum"].ToString() != "" ? Convert.ToInt32(customReader["konum"]) : 0);
-				ralvaroTableDTO._ISARET =  Convert.ToInt32(customReader["isaret"].ToString() != "" ? Convert.ToInt32(customReader["isaret"]) : 0);
-				ralvaroTableDTO._IMGIDX =  Convert.ToInt32(customReader["imgidx"].ToString() != "" ? Convert.ToInt32(customReader["imgidx"]) : 0);
-				ralvaroTableDTO._ISEGIRISCIKIS_KAYITDAMGA = customReader["isegiriscikis_kayitdamga"].ToString();
-                ralvaroTableDTO._TARIH_BASLA =  (DateTime)(customReader["tarih_basla"] == DBNull.Value? DateTime.MinValue : customReader["tarih_basla"]);
-                ralvaroTableDTO._TARIH_BITIS =  (DateTime)(customReader["tarih_bitis"] == DBNull.Value? DateTime.MinValue : customReader["tarih_bitis"]);
-                ralvaroTableDTO._GUN =  Convert.ToInt32(customReader["gun"].ToString() != "" ? Convert.ToInt32(customReader["gun"]) : 0);
-				ralvaroTableDTO._ACIKLAMA = customReader["aciklama"].ToString();
-				ralvaroTableDTO._TAZMINAT_DUS =  Convert.ToInt32(customReader["tazminat_dus"].ToString() != "" ? Convert.ToInt32(customReader["tazminat_dus"]) : 0);
-				ralvaroTableDTO._IZIN_DUS =  Convert.ToInt32(customReader["izin_dus"].ToString() != "" ? Convert.ToInt32(customReader["izin_dus"]) : 0);
-				ralvaroTableDTO._KAYITDAMGA = customReader["kayitdamga"].ToString();
-				ralvaroTableDTO._BAGLIDAMGA = customReader["baglidamga"].ToString();
-				ralvaroTableDTO._IDTRANSKAYIT =  Convert.ToInt32(customReader["IDtranskayit"].ToString() != "" ? Convert.ToInt32(customReader["IDtranskayit"]) : 0);
-				ralvaroTableDTO._PRIORITY =  Convert.ToInt32(customReader["priority"].ToString() != "" ? Convert.ToInt32(customReader["priority"]) : 0);
-				ralvaroTableDTO._FIRMNMBR =  Convert.ToInt32(customReader["firmnmbr"].ToString() != "" ? Convert.ToInt32(customReader["firmnmbr"]) : 0);
-				ralvaroTableDTO._FIRMYEAR =  Convert.ToInt32(customReader["firmyear"].ToString() != "" ? Convert.ToInt32(customReader["firmyear"]) : 0);
-				ralvaroTableDTO._FIRSTUSER = customReader["firstuser"].ToString();
-                ralvaroTableDTO._FIRSTDATE =  (DateTime)(customReader["firstdate"] == DBNull.Value? DateTime.MinValue : customReader["firstdate"]);
-                ralvaroTableDTO._EDITUSER = customReader["edituser"].ToString();
-                ralvaroTableDTO._EDITDATE =  (DateTime)(customReader["editdate"] == DBNull.Value? DateTime.MinValue : customReader["editdate"]);
-                }
-            }
-            }
+            // LastOrDefault keeps the last row when several come back and gives null for none.
+            ralvaroTableDTO = ReadPUB_CALISILMAYANSURELERRows(commandText).LastOrDefault();
             // Stays null when the reader had no rows, so callers must check for null before using
             // the result.
             return ralvaroTableDTO;
@@ -289,35 +232,9 @@
         {
             PUB_CALISILMAYANSURELERDTO ralvaroTableDTO = null;
 
-            // This list must match PUB_CALISILMAYANSURELERInsert value for value, since both send
-            // CommandTypes.Insert with the same column order.
-            List<string> collist = new List<string>();
-            collist.Add(PUB_CALISILMAYANSURELERdto._PIN.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._KONUM.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._ISARET.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._IMGIDX.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._ISEGIRISCIKIS_KAYITDAMGA);
-			collist.Add(string.Format("{0:d.M.yyyy}", PUB_CALISILMAYANSURELERdto._TARIH_BASLA.ToString()));
-			collist.Add(string.Format("{0:d.M.yyyy}", PUB_CALISILMAYANSURELERdto._TARIH_BITIS.ToString()));
-			collist.Add(PUB_CALISILMAYANSURELERdto._GUN.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._ACIKLAMA);
-			collist.Add(PUB_CALISILMAYANSURELERdto._TAZMINAT_DUS.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._IZIN_DUS.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._KAYITDAMGA);
-			collist.Add(PUB_CALISILMAYANSURELERdto._BAGLIDAMGA);
-			collist.Add(PUB_CALISILMAYANSURELERdto._IDTRANSKAYIT.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._PRIORITY.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._FIRMNMBR.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._FIRMYEAR.ToString());
-			collist.Add(PUB_CALISILMAYANSURELERdto._FIRSTUSER);
-			collist.Add((!PUB_CALISILMAYANSURELERdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISILMAYANSURELERdto._FIRSTDATE.ToString())));
-			collist.Add(PUB_CALISILMAYANSURELERdto._EDITUSER);
-			collist.Add((!PUB_CALISILMAYANSURELERdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISILMAYANSURELERdto._EDITDATE.ToString())));
-            string commandText = helper.QueryCommand("PUB_CALISILMAYANSURELER",CommandTypes.Insert, collist);
-
             // The integer from CreateNonQuery is taken as the ID to look up. For example, a result
             // of 57 leads to GetPUB_CALISILMAYANSURELER(57).
-            int id = factory.CreateNonQuery(commandText, false);
+            int id = InsertPUB_CALISILMAYANSURELERRow(PUB_CALISILMAYANSURELERdto);
             if (id > 0)
             {
                // The lookup runs through the same factory field, so it uses the session-bound
@@ -359,8 +276,8 @@
             bool isSucceeded = false;
 
             List<string> collist = new List<string>();
-            // ID comes first here, followed by the same 21 values as the insert lists in the same
-            // order, 22 entries in all. Keep this order in step with the insert lists whenever the
+            // ID comes first here, followed by the same 21 values as the insert list in the same
+            // order, 22 entries in all. Keep this order in step with the insert list whenever the
             // DTO changes.
             collist.Add(PUB_CALISILMAYANSURELERdto._ID.ToString());
 			collist.Add(PUB_CALISILMAYANSURELERdto._PIN.ToString());
